Seven of the model-wide setting commands (fire design, building type, loaded-area category, the two slab flags, precamber and imposed load reduction) each write out their own full execution. The rule that the new value is stored before anything is derived from it is repeated by hand and held only by comments. A new command can easily get the order wrong or forget a data group to report. Give all these commands one common sequence, so that each states only what is particular to it. Stored values, derived data, reported groups and exceptions must stay exactly as they are.

The commands in question all do the same three things inside their own Execute: they cast the parameter and store it on the model, they possibly adjust something that follows from the stored value, and they return a LorvaraCellBeamCommandResults naming the data groups touched. Nothing ties these copies together. The header describes the convention, that the new value is stored first and then read back, but it is a sentence in a comment and not something the code enforces.

The order matters in four of the seven. The fire design command tests model.FireDesign after storing it, the building type command passes model.BuildingType to GetFireLiveLoadFactor, the category command calls GetImposedPsi, which according to the comment beside it reads the category from the model, and the precamber command calls ResetPrecamber so that it can clear the value just written. If somebody swaps the two statements in any of these, everything still compiles and the derived data silently follows the previous setting. Three of those four bodies carry a comment saying that the value comes first, and the fire design one says the same in its own words, which shows how much weight the comments bear.

There is already a natural home for the sequence. LorvaraCellBeamMiscValueCommand is an abstract base whose Execute calls SetValue and reports MiscData. It is the same template with the middle step missing and the last step fixed. I extend it with two virtual steps: UpdateDependentData, which does nothing by default, and CreateResults, which by default reports MiscData alone. Execute then calls SetValue, UpdateDependentData and CreateResults in that order, and the seven commands move under this base.

The defaults are chosen so that a command implementing only SetValue gets what it gets now: no dependent work and a result with MiscData. SetValue keeps its signature and stays abstract, and both new members are virtual, so any other class that derives from this base should go on compiling. One thing to check is that LorvaraCellBeamModelCommand does not already have a member called UpdateDependentData or CreateResults; it probably does not, and a clash would show up at once in the build.

I consider a typed base, generic in the value, so that the cast also moves to one place. I leave it out. The documented contract of SetValue is that each override receives the raw parameter and does its own cast, and changing that would either touch every plain setter or create a second base beside the first. The cast is one short expression, and it is not where the risk lies. The sequence is.

I also consider having each command declare its groups as a collection and letting the base build the result from it. The constructor is called here with one, two and three arguments, which may mean a params array or separate overloads, and I do not want the design to rest on a guess. A step that builds the result itself uses the constructor exactly as it is used now, and it leaves a sensible place for the comments on why an extra group is reported.

The two slab flags need some thought, because they could be written as store first, then clear. For CompositeHollowcorePlacementOfInsituConcrete that would put the requested true on the model while IsCompositeHollowcoreForPlacementOfInsituConcreteApplicable runs. Today the check runs before the assignment, with the old flag still in place. The check probably does not look at the flag, but I have no need to depend on that. The whole expression therefore goes into SetValue, and the model only ever sees the final answer. The same goes for TransverseJointsBetweenUnitsGrouted, where a false parameter must still stop the evaluation before any of the model queries run.

Precamber is the opposite case. There the reset has to see the new value, so storing goes into SetValue and ResetPrecamber goes into UpdateDependentData. It reports MiscData only, so it takes the default result and needs no third step. ImposedLoadReduction is the mirror image: it has nothing to derive but reports FloorRoofLoadingData in addition, so it overrides only CreateResults.

As a worked example, take the fire design command with the parameter true on a model where HasValidFireLoadComb returns false. Under the present lines FireDesign becomes true, the condition holds, ResetFireComb runs, and the result names MiscData and LoadCombinationsData. Under the new lines SetValue makes FireDesign true, UpdateDependentData finds the same condition and calls ResetFireComb, and CreateResults names the same two groups. With the parameter false the condition fails on its first operand in both versions, the combinations stay, and both groups are still reported.

A second example is the building type command on a model whose DesignCode is EC. At present the type is stored, the BS5950 comparison is false, SetFireLiveFactor is not called, and MiscData with LoadCombinationsData comes back. The new UpdateDependentData makes the same comparison and also does nothing, and the report is the same. It stays deliberately broad, naming the combinations even when none has changed, because narrowing it could leave a listener without a refresh it gets today.

Wrong parameters behave as before as well. If a caller passes a boxed int to the precamber command, the unboxing cast to double throws InvalidCastException before the assignment, so the model is untouched and ResetPrecamber is never reached. With the new sequence the same cast sits in SetValue, which is the first call in Execute, so the exception leaves from the first step and neither later step runs. I add no catch or conversion, since that would change what callers see.

For callers the surface does not move. The command manager keeps each of these objects in a field typed as LorvaraCellBeamModelCommand and creates it with a parameterless constructor, and both still work when there is one more class in the inheritance chain. The KEY fields and the Key properties keep their text. The only way to notice the new parent would be a type test against LorvaraCellBeamMiscValueCommand elsewhere, which is unlikely but cheap to search for.

The comments have to move with the code. The header says that the other commands override Execute, which stops being true, so it should describe the three steps and which commands supply which. The remarks explaining that a value is stored first become remarks about what the dependent step reads, since the order is now the base's business. The reasons for keeping existing fire combinations, for reporting both groups regardless, and for including FloorRoofLoadingData are still worth having and go next to the statements they explain.

A test should pin down the order in the base with a small derived command that records its calls: SetValue, then UpdateDependentData, then CreateResults, and only SetValue when the cast throws. Beyond that, one case per moved command is enough, checking the stored value and the exact groups reported. The most useful ones are a category change under EC, where the fire factor must follow the new category and not the old one, and true on a two-way slab for the grouted joints flag, which must end up stored as false.

@@ -1,10 +1,12 @@
 /*
  * Commands that change model-wide settings: fire design and method, building type, loaded-area
- * category, deflection and frequency limits, precamber, method switches and two slab flags. Plain
- * setters derive from LorvaraCellBeamMiscValueCommand and report only MiscData. The others
- * override Execute to bring dependent data in line, such as fire combinations or flags that apply
- * only to some slabs, and they also report the extra groups they touch. Each of these commands
- * stores the new value first and then reads it back from the model when it derives anything.
+ * category, deflection and frequency limits, precamber, method switches and two slab flags. All
+ * of them derive from LorvaraCellBeamMiscValueCommand, whose Execute stores the new value first,
+ * then updates the data that depends on it and then reports the data groups. Plain setters supply
+ * only SetValue and report only MiscData. The others also override UpdateDependentData, to bring
+ * data such as the fire combinations in line with the stored value, or CreateResults, to report
+ * the extra groups they touch. The two slab flags apply only to some slabs, which SetValue checks
+ * before it stores them.
  * MiscCommands.SetFireLiveFactor is the helper that the building-type and category commands share.
  */
 using Lorvara.BeamConfigurations;
@@ -19,22 +21,25 @@
     /// Parameter: bool. Switching fire design on adds the fire combinations of the design code
     /// when the model has none.
     /// </summary>
-    public class LorvaraCellBeamCommandChangeFireDesign : LorvaraCellBeamModelCommand
+    public class LorvaraCellBeamCommandChangeFireDesign : LorvaraCellBeamMiscValueCommand
     {
         public static readonly string KEY = LorvaraSingleBeamModel.__FireDesign;
 
         public override string Key => KEY;
 
-        public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
-        {
-            // The flag is stored before the check because the check runs only when the model now
-            // has fire design switched on.
-            model.FireDesign = (bool)parameter;
-            // Fire combinations are generated only when the model has no valid one, so fire
-            // combinations already there, and their edited factors, are kept. Switching fire
-            // design off leaves its combinations in place.
+        protected override void SetValue(LorvaraSingleBeamModel model, object value) { model.FireDesign = (bool)value; }
+
+        protected override void UpdateDependentData(LorvaraSingleBeamModel model)
+        {
+            // Fire combinations are generated only when the model now has fire design switched on
+            // and has no valid one, so fire combinations already there, and their edited factors,
+            // are kept. Switching fire design off leaves its combinations in place.
             if (model.FireDesign && !model.HasValidFireLoadComb())
                 LorvaraCellBeamLoadCasesDataFactory.ResetFireComb(model);
+        }
+
+        protected override LorvaraCellBeamCommandResults CreateResults()
+        {
             // Both groups are reported even when no combination was added.
             return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.MiscData, LorvaraCellBeamModelDataGroups.LoadCombinationsData);
         }
@@ -54,21 +59,25 @@
     /// Parameter: LorvaraBuildingType. Under BS 5950 the live-load factor of the fire
     /// combinations follows the building type.
     /// </summary>
-    public class LorvaraCellBeamCommandChangeBuildingType : LorvaraCellBeamModelCommand
+    public class LorvaraCellBeamCommandChangeBuildingType : LorvaraCellBeamMiscValueCommand
     {
         public static readonly string KEY = LorvaraSingleBeamModel.__BuildingType;
 
         public override string Key => KEY;
 
-        public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
-        {
-            // The type is stored first because the factor below is read back from
-            // model.BuildingType.
-            model.BuildingType = (LorvaraBuildingType)parameter;
-            // Under any other design code only the building type changes, and the fire
-            // combinations keep their live-load factor.
+        protected override void SetValue(LorvaraSingleBeamModel model, object value) { model.BuildingType = (LorvaraBuildingType)value; }
+
+        protected override void UpdateDependentData(LorvaraSingleBeamModel model)
+        {
+            // The factor follows the building type just stored. Under any other design code only
+            // the building type changes, and the fire combinations keep their live-load factor.
             if (model.DesignCode == LorvaraDesignCodeType.BS5950)
                 MiscCommands.SetFireLiveFactor(model, LorvaraCellBeamBSLoadCombFactory.GetFireLiveLoadFactor(model.BuildingType));
+        }
+
+        protected override LorvaraCellBeamCommandResults CreateResults()
+        {
+            // Both groups are reported under every design code.
             return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.MiscData, LorvaraCellBeamModelDataGroups.LoadCombinationsData);
         }
     }
@@ -77,19 +86,24 @@
     /// Parameter: LorvaraEC.LorvaraECCategoryOfLoadedArea. Under the Eurocodes the live-load
     /// factor of the fire combinations is the category's psi1.
     /// </summary>
-    public class LorvaraCellBeamCommandChangeCategoryOfLoadedArea : LorvaraCellBeamModelCommand
+    public class LorvaraCellBeamCommandChangeCategoryOfLoadedArea : LorvaraCellBeamMiscValueCommand
     {
         public static readonly string KEY = LorvaraSingleBeamModel.__Cat;
 
         public override string Key => KEY;
 
-        public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
-        {
-            // The category is stored first because GetImposedPsi reads it from the model; the
-            // final argument 1 selects psi1.
-            model.Cat = (LorvaraEC.LorvaraECCategoryOfLoadedArea)parameter;
+        protected override void SetValue(LorvaraSingleBeamModel model, object value) { model.Cat = (LorvaraEC.LorvaraECCategoryOfLoadedArea)value; }
+
+        protected override void UpdateDependentData(LorvaraSingleBeamModel model)
+        {
+            // GetImposedPsi reads the category just stored from the model; the final argument 1
+            // selects psi1.
             if (model.DesignCode == LorvaraDesignCodeType.EC)
                 MiscCommands.SetFireLiveFactor(model, LorvaraCellBeamECLoadCombFactory.GetImposedPsi(model.ECAnnexType, model, 1));
+        }
+
+        protected override LorvaraCellBeamCommandResults CreateResults()
+        {
             // FloorRoofLoadingData is reported as well, because the loaded-area category is shown
             // with that data too.
             return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.MiscData,
@@ -120,18 +134,22 @@
     /// <summary>
     /// Parameter: bool. Kept only where it applies, as ReviseCompositeDesign keeps it.
     /// </summary>
-    public class LorvaraCellBeamCommandChangeCompositeHollowcorePlacementOfInsituConcrete : LorvaraCellBeamModelCommand
+    public class LorvaraCellBeamCommandChangeCompositeHollowcorePlacementOfInsituConcrete : LorvaraCellBeamMiscValueCommand
     {
         public static readonly string KEY = LorvaraSingleBeamModel.__CompositeHollowcorePlacementOfInsituConcrete;
 
         public override string Key => KEY;
 
-        public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
+        protected override void SetValue(LorvaraSingleBeamModel model, object value)
         {
             // A request for true is stored only when the model passes the applicability check, so
             // true on a model where it does not apply stores false. A request for false is always
             // stored.
-            model.CompositeHollowcorePlacementOfInsituConcrete = (bool)parameter && model.IsCompositeHollowcoreForPlacementOfInsituConcreteApplicable();
+            model.CompositeHollowcorePlacementOfInsituConcrete = (bool)value && model.IsCompositeHollowcoreForPlacementOfInsituConcreteApplicable();
+        }
+
+        protected override LorvaraCellBeamCommandResults CreateResults()
+        {
             return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.MiscData, LorvaraCellBeamModelDataGroups.SlabData);
         }
     }
@@ -140,19 +158,23 @@
     /// Parameter: bool. Kept only for a one-way slab acting compositely that is not perpendicular
     /// on both sides, as ReviseCompositeDesign keeps it.
     /// </summary>
-    public class LorvaraCellBeamCommandChangeTransverseJointsBetweenUnitsGrouted : LorvaraCellBeamModelCommand
+    public class LorvaraCellBeamCommandChangeTransverseJointsBetweenUnitsGrouted : LorvaraCellBeamMiscValueCommand
     {
         public static readonly string KEY = LorvaraSingleBeamModel.__TransverseJointsBetweenUnitsGrouted;
 
         public override string Key => KEY;
 
-        public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
+        protected override void SetValue(LorvaraSingleBeamModel model, object value)
         {
             // All four conditions must hold, so for example true on a two-way slab stores false.
-            // If the parameter is false, && stops the evaluation before any of the model queries
+            // If the value is false, && stops the evaluation before any of the model queries
             // run.
-            model.TransverseJointsBetweenUnitsGrouted = (bool)parameter && model.GetSlabType() == LorvaraSlabType.OneWay
+            model.TransverseJointsBetweenUnitsGrouted = (bool)value && model.GetSlabType() == LorvaraSlabType.OneWay
                 && !model.IsBothSidesPerpendicular() && model.GetCompositeActionType() == LorvaraCompsiteActionType.Composite;
+        }
+
+        protected override LorvaraCellBeamCommandResults CreateResults()
+        {
             return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.MiscData, LorvaraCellBeamModelDataGroups.SlabData);
         }
     }
@@ -170,36 +192,37 @@
     /// <summary>
     /// Parameter: double. Cleared back to zero where a precamber does not apply.
     /// </summary>
-    public class LorvaraCellBeamCommandChangePrecamber : LorvaraCellBeamModelCommand
+    public class LorvaraCellBeamCommandChangePrecamber : LorvaraCellBeamMiscValueCommand
     {
         public static readonly string KEY = LorvaraSingleBeamModel.__Precamber;
 
         public override string Key => KEY;
 
-        public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
-        {
-            // The value is stored before the reset so that ResetPrecamber sees it and can clear it
-            // back to zero where a precamber does not apply.
-            model.Precamber = (double)parameter;
+        protected override void SetValue(LorvaraSingleBeamModel model, object value) { model.Precamber = (double)value; }
+
+        protected override void UpdateDependentData(LorvaraSingleBeamModel model)
+        {
+            // ResetPrecamber sees the value just stored and can clear it back to zero where a
+            // precamber does not apply.
             ResetPrecamber(model);
-            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.MiscData);
         }
     }
 
     /// <summary>
     /// Parameter: bool
     /// </summary>
-    public class LorvaraCellBeamCommandChangeImposedLoadReduction : LorvaraCellBeamModelCommand
+    public class LorvaraCellBeamCommandChangeImposedLoadReduction : LorvaraCellBeamMiscValueCommand
     {
         public static readonly string KEY = LorvaraSingleBeamModel.__ImposedLoadReduction;
 
         public override string Key => KEY;
 
-        public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
+        protected override void SetValue(LorvaraSingleBeamModel model, object value) { model.ImposedLoadReduction = (bool)value; }
+
+        protected override LorvaraCellBeamCommandResults CreateResults()
         {
             // FloorRoofLoadingData is reported along with MiscData, since this switch is shown
             // with the floor and roof loading.
-            model.ImposedLoadReduction = (bool)parameter;
             return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.MiscData, LorvaraCellBeamModelDataGroups.FloorRoofLoadingData);
         }
     }
@@ -246,7 +269,10 @@
 
     /// <summary>
     /// Base of the commands that set one value of the model's miscellaneous data from the
-    /// parameter.
+    /// parameter. Execute always runs the same three steps: SetValue stores the value,
+    /// UpdateDependentData brings the data that follows from it in line, and CreateResults names
+    /// the data groups to report. A command overrides the last two only where it differs from a
+    /// plain setter.
     /// </summary>
     public abstract class LorvaraCellBeamMiscValueCommand : LorvaraCellBeamModelCommand
     {
@@ -256,10 +282,30 @@
         /// </summary>
         protected abstract void SetValue(LorvaraSingleBeamModel model, object value);
 
+        /// <summary>
+        /// Runs after SetValue, so an override reads the new value back from the model. A plain
+        /// setter has no dependent data, and nothing is done here.
+        /// </summary>
+        protected virtual void UpdateDependentData(LorvaraSingleBeamModel model)
+        {
+        }
+
+        /// <summary>
+        /// Names the data groups that the command reports. An override lists every group,
+        /// MiscData included.
+        /// </summary>
+        protected virtual LorvaraCellBeamCommandResults CreateResults()
+        {
+            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.MiscData);
+        }
+
         public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
         {
+            // The order is fixed here for all commands: dependent data is always derived from the
+            // value that the model holds after SetValue.
             SetValue(model, parameter);
-            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.MiscData);
+            UpdateDependentData(model);
+            return CreateResults();
         }
     }
 
